Glossary categories carry a sort order and a display name, but nothing here puts a set of category references into the order a glossary should show them. Each screen has to write its own comparison, and a reference whose category cannot be found takes part with whatever values the empty fallback holds. Please let callers get a new list ordered by sort order, lowest first, with ties settled by display name, either the default or the gender-specific one. References without a category go last, and callers can ask a reference whether its category is missing. Existing accessors behave as before.

The reference exposes the two things a glossary screen needs to arrange its headings: SortOrder and GetDisplayName, the latter in a plain and a gender-specific form. It stops there. Anyone holding several references has to write the comparison, decide what happens when two categories share a sort order, and decide what to do with a reference that points nowhere. Those rules belong next to the accessors they depend on, so that two screens do not drift apart.

The awkward part is the reference that points nowhere. When the lookup in AssignReference gives null, either because the ID is unknown or because the object is of another type, m_data becomes GlossaryCategoryGameData.Empty. From then on SortOrder reads from that fallback like from any real category. Whatever number it holds decides where the entry lands, and that could well be in front of every real heading, which is accidental rather than chosen.

The ID does not settle the question either. It is reset to Guid.Empty only while Application.isPlaying is true; in edit mode it keeps its value. A tool that orders categories in edit mode would see a plausible ID on a reference that has no category behind it. The only place that reliably knows the outcome is AssignReference itself, at the moment the cast result is null, so that is where I want to record it.

I could compare Data with GlossaryCategoryGameData.Empty instead and avoid any new state. That relies on Empty handing back the same instance every time, which I would have to check first. A boolean set straight from the result of the lookup makes no such assumption. It is assigned on every pass, so a reference that is missing once and found by a later AssignReference call goes back to false without any special handling.

The flag describes a lookup, not the content of the reference, so I mark it NonSerialized. The class is Serializable, and a serializer that walks private fields should not start writing an extra value. The public question, IsCategoryMissing, triggers the lookup when m_data is still null, in keeping with the other accessors; without that, a fresh reference would answer false simply because nobody has looked yet.

For the ordering itself I considered making the class comparable and letting callers use List.Sort. Two things speak against it. List.Sort is not stable, so entries equal in every key could swap places. A comparison also fetches both names each time a tie comes up, and GetDisplayName probably goes through a localized string lookup. LINQ's OrderBy followed by ThenBy is stable and computes each key once per element, and it reads as the rule it implements. An implicit natural order on a reference type would also be a larger promise than a glossary screen needs.

Missing references are separated before sorting rather than given an artificial key such as int.MaxValue. An artificial key collides with a real category that uses the same value, and it would still require a name from the fallback. With two lists, SortOrder and the name are only ever read from categories that were found. The missing ones are then appended in the order they came in. I keep them instead of dropping them so the result has as many entries as the input; a screen that wants no blank heading can ask IsCategoryMissing and skip them.

Take four references: Magic with sort order 20, World with 10, Combat with 10, and one whose ID matches nothing. Today the first three give 20, 10 and 10 through SortOrder, the tie between World and Combat is left to whoever compares them, and the fourth gives the fallback's number with no sign that it is a fallback. With the new method the result is Combat, World, Magic, and then the unmatched one, whatever number the fallback holds.

The gender-specific name matters because the tie-break should follow the text that is actually shown. Two categories can swap places if their wording differs by gender, and sorting by the default name would then look wrong on screen. So there are two public forms that mirror the two GetDisplayName methods, and both hand a name function to one private routine. The partitioning and sorting exist once, and the two forms cannot disagree on anything but the name.

Names are compared with StringComparer.CurrentCulture, since this is text for players and ordinal order would put accented letters after z. If the game runs in a language other than the one the thread culture is set to, the collation follows the thread culture; that is acceptable for a tie-break. The caller's collection is only enumerated, never reordered, because it may be a list held by game data where the authored order should survive.

One side effect deserves a thought. Ordering resolves any reference that is not resolved yet, and at play time a failed lookup resets that reference's ID. That is what reading SortOrder on such a reference does already, so the new method brings no new kind of change. The lookup, the fallback and the reset keep their conditions; only the null check now goes through the recorded flag, which holds the same result.

Tests should pin down the four-entry example, including that the input list keeps its order. They should also cover two entries with equal sort order and equal name staying in input order, several missing entries staying in input order at the end, and an empty input giving an empty list. For the flag, an unknown ID should report missing on the very first question, both in edit mode and at play time, and a reference that is assigned again after its category becomes available should stop reporting it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using OEIFormats.FlowCharts;
 using UnityEngine;
 using Onyx;
@@ -11,6 +13,13 @@
     public class GlossaryCategoryGameDataReference : GameDataReference
     {
         private GlossaryCategoryGameData m_data;
+
+        /// <summary>
+        /// Outcome of the last lookup: true if it found no category and m_data is the Empty
+        /// fallback. Only meaningful once m_data is set.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_isMissing;
 
         /// <summary>
         /// Shared by all instances and handed out directly by GetDataTypes, so callers should not
@@ -56,16 +65,34 @@
             }
         }
 
+        /// <summary>
+        /// True when no glossary category was found for this reference, so that Data is the Empty
+        /// fallback. The first access on an unresolved reference performs the lookup.
+        /// </summary>
+        public bool IsCategoryMissing
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    AssignReference();
+                }
+
+                return m_isMissing;
+            }
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
 
-            // A missing ID and an object of another type both yield null here and use the Empty
-            // fallback.
+            // A missing ID and an object of another type both yield null here, count as missing
+            // and use the Empty fallback.
             m_data = ResourceManager.GetGameDataObject(ID) as GlossaryCategoryGameData;
+            m_isMissing = m_data == null;
 
             // if we couldn't find a data object based on our ID, use the empty data obj
-            if (m_data == null)
+            if (m_isMissing)
             {
                 m_data = GlossaryCategoryGameData.Empty;
 
@@ -74,7 +101,8 @@
                 if (Application.isPlaying)
                 {
                     // Only at play time is the ID reset, so later AssignReference calls look up
-                    // Guid.Empty. In edit mode the ID is left untouched.
+                    // Guid.Empty. In edit mode the ID is left untouched, so the ID alone does not
+                    // tell whether the category was found; IsCategoryMissing does.
                     ID = System.Guid.Empty;
                 }
             }
@@ -110,5 +138,44 @@
         public string GetDisplayName(Gender gender) { return GlossaryCategoryComponent.GetDisplayName(gender); }
         public int SortOrder { get { return GlossaryCategoryComponent.SortOrder; } }
         #endregion
+
+        #region Display Order
+        /// <summary>
+        /// Returns a new list with the categories in the order a glossary shows them: lowest
+        /// SortOrder first, ties by display name. References whose category is missing come last,
+        /// in the order they were passed. The passed collection is not changed.
+        /// </summary>
+        public static List<GlossaryCategoryGameDataReference> GetDisplayOrder(IEnumerable<GlossaryCategoryGameDataReference> categories)
+        {
+            return BuildDisplayOrder(categories, category => category.GetDisplayName());
+        }
+
+        /// <summary>
+        /// Same order as above, with ties settled by the gender-specific display name.
+        /// </summary>
+        public static List<GlossaryCategoryGameDataReference> GetDisplayOrder(IEnumerable<GlossaryCategoryGameDataReference> categories, Gender gender)
+        {
+            return BuildDisplayOrder(categories, category => category.GetDisplayName(gender));
+        }
+
+        private static List<GlossaryCategoryGameDataReference> BuildDisplayOrder(IEnumerable<GlossaryCategoryGameDataReference> categories, System.Func<GlossaryCategoryGameDataReference, string> getName)
+        {
+            // keep missing categories out of the sort, the values of the Empty fallback say
+            // nothing about where they belong
+            List<GlossaryCategoryGameDataReference> found = new List<GlossaryCategoryGameDataReference>();
+            List<GlossaryCategoryGameDataReference> missing = new List<GlossaryCategoryGameDataReference>();
+            foreach (GlossaryCategoryGameDataReference entry in categories)
+            {
+                (entry.IsCategoryMissing ? missing : found).Add(entry);
+            }
+
+            List<GlossaryCategoryGameDataReference> ordered = found
+                .OrderBy(category => category.SortOrder)
+                .ThenBy(getName, System.StringComparer.CurrentCulture)
+                .ToList();
+            ordered.AddRange(missing);
+            return ordered;
+        }
+        #endregion
     }
 }
